Combined values of a [Flags] enum cannot be stored through the description converter. Writing such a value to a string throws unless a single member carries exactly that value, and a comma separated list of descriptions is rejected when read. Only a list of plain member names works, and only in one direction.

Combined flags should be written as a comma separated list of descriptions and read back to the same value. Where a description would not read back safely inside a list, the member name should stand in. Single values, existing name lists, enums without [Flags] and undeclared bits should behave as they do now.

The converter is built around one value matching one member. On the way out it asks Enum.GetName for the name, looks up the field of that name and returns its description, or the name if there is none. For a combined flags value with no member of its own, Enum.GetName returns null, and GetField rejects a null name with an ArgumentNullException. The existing comment admits this for values that match no declared member, but for a [Flags] enum a combination is a perfectly legitimate value, not a stray number.

The way in has the matching gap. The text is compared as a whole with each member's description, and if nothing matches it goes to Enum.Parse. Enum.Parse understands a comma separated list of names, so a name list already works, but it knows nothing about descriptions. A list made of descriptions therefore fails, even though each of its items would convert on its own.

Take an enum marked [Flags] with Left = 1 described as "Left pedal" and Right = 4 described as "Right pedal". Today the value 5 throws in ConvertTo, and the text "Left pedal, Right pedal" throws an ArgumentException in Enum.Parse. With the new behaviour 5 becomes "Left pedal, Right pedal", and that text is turned into the names Left and Right, which Enum.Parse combines to 5 again. The value 4 still gives "Right pedal", because it has a name and never reaches the list handling.

For splitting a value into members I rely on the enum's own ToString. For a flags enum it already yields the names separated by commas, and it yields a bare number when some bit has no member. That saves me from writing bit arithmetic that would have to cope with every underlying type and with members that are themselves combinations. More than one item after splitting means the value was fully decomposed. A value of 8 in the example enum gives the single item "8", so it falls through to GetField with a null name and throws as it does now. The same goes for zero when no member is declared for it.

Simply joining descriptions is not enough, because not every description survives a round trip. One that contains a comma would be cut in two. One with surrounding spaces would lose them to trimming. One that equals a member name would be taken for that member, and one shared by two members would always resolve to the first. In those cases GetListText writes the member name, though the first of two members sharing a description can keep it. The list is then slightly less pretty, but it reads back to the same members, which matters more for stored configuration. The restriction applies only inside lists; a single value keeps its description whatever it contains.

Precedence needs care when reading. For a whole text, a description beats an equal member name, and I keep that by looking up the full text first. Inside a list I do the opposite and let names win. A list of names is parsed purely by name today, so giving descriptions priority there could silently change what an already stored list means. Since the writing side never puts a description in a list when it equals a member name, the two rules do not conflict for text the converter produces itself.

The alternative would be to convert each item separately and combine the numeric results. I prefer translating the descriptions to names and leaving the combining to Enum.Parse, which already does it. It also keeps failures unchanged: if any item is neither a name nor a description, the original text goes to Enum.Parse untouched, so the exception concerns the text the caller supplied rather than a half translated one. Text with fewer than two items skips the translation as well, so a padded single description does not suddenly become acceptable.

The search over described members is now needed in three situations: for the whole text, for each list item, and for checking that a description leads back to its own member. I therefore make it a helper that returns the member name or null. The loop and its comparison, which ignores case, stay the same. It takes the enum type as a parameter because ConvertTo works from the runtime type of the value, while ConvertFrom uses the type given to the constructor.

I gate both directions on FlagsAttribute. Without it a combined number has no agreed meaning, and an enum that merely happens to have a gap should keep failing loudly. The configuration mapping applies this converter to FootPedalType, which is probably a plain choice or a small set of flags. Either way, any declared value it stores today produces the same text, and that text resolves as before.

Tests should pin the round trip of 5 in the example enum, a mixed list such as "Left, Right pedal", and different casing in list items. They should also cover a description with a comma, one equal to another member's name, and one shared with an earlier member, each expecting the member name in the list. Finally they should confirm that undeclared bits still throw, that a description list for an enum without [Flags] is still rejected, and that a name list keeps its value.

@@ -9,11 +9,15 @@
     ///   enum-types to a string.
     /// First looks to extract a Description attribute from the enum,
     ///   second try to use the integers stored in the enum at runtime.
+    /// Combined values of a [Flags] enum are stored as a comma separated list, using the
+    ///   member name wherever a description would not read back from such a list.
     /// To use, add this at the class level:
     /// [TypeConverter(typeof(EnumWithDescriptionTypeConverter))]
     /// </summary>
     public class EnumWithDescriptionTypeConverter : TypeConverter
     {
+        private const char ListSeparator = ',';
+
         private readonly Type enumType;
 
         /// <summary>
@@ -40,8 +44,8 @@
                     return string.Empty;
                 }
 
-                // A value that matches no declared member gives a null name, which GetField
-                // rejects.
+                // A value that neither matches a declared member nor combines declared flags
+                // gives a null name, which GetField rejects.
                 Type enumType = value.GetType();
                 if (!enumType.IsEnum)
                 {
@@ -50,6 +54,16 @@
 
                 // Fetch the name of the enum
                 string name = Enum.GetName(enumType, value);
+                if (name == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    // ToString lists the names, or gives a bare number if a bit has no member
+                    string[] members = value.ToString().Split(ListSeparator);
+                    if (members.Length > 1)
+                    {
+                        return string.Join(", ", Array.ConvertAll(members, m => GetListText(enumType, m.Trim())));
+                    }
+                }
+
                 // Find the FieldInfo for the given name
                 var fieldInfo = enumType.GetField(name);
                 // Look for a DescriptionAttribute
@@ -69,27 +83,75 @@
             throw GetConvertToException(value, destinationType);
         }
 
+        // Gives the description of a member, or its name if the description is missing or
+        // would not lead back to the same member when read from a list.
+        private static string GetListText(Type enumType, string name)
+        {
+            var attribute = ReflectionUtilities.GetAttribute<DescriptionAttribute>(enumType.GetField(name));
+            if (attribute == null) return name;
+
+            string description = attribute.Description;
+            bool readsBack = description.IndexOf(ListSeparator) < 0
+                && description == description.Trim()
+                && !IsMemberName(enumType, description)
+                && FindMemberByDescription(enumType, description) == name;
+            return readsBack ? description : name;
+        }
+
+        private static bool IsMemberName(Type enumType, string text)
+        {
+            return Array.Exists(Enum.GetNames(enumType), n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Null converts to the enum's zero value.
             if (value == null) return Activator.CreateInstance(enumType);
 
             string valueAsString = value.ToString();
+            // A description that equals another member's name wins over that name.
+            string memberName = FindMemberByDescription(enumType, valueAsString);
+
+            // if no attribute found with this description value, let Enum.Parse try and resolve
+            return Enum.Parse(enumType, memberName ?? ReplaceDescriptionsInList(valueAsString), true);
+        }
+
+        // Turns the descriptions in a list of flags into member names. Any other text, and a
+        // list with an unknown item, is returned as it is.
+        private string ReplaceDescriptionsInList(string text)
+        {
+            string[] parts = text.Split(ListSeparator);
+            if (parts.Length < 2 || !enumType.IsDefined(typeof(FlagsAttribute), false)) return text;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                // Inside a list a member name wins over an equal description.
+                if (IsMemberName(enumType, part)) continue;
+
+                string memberName = FindMemberByDescription(enumType, part);
+                if (memberName == null) return text;
+                parts[i] = memberName;
+            }
+
+            return string.Join(",", parts);
+        }
+
+        private static string FindMemberByDescription(Type enumType, string valueAsString)
+        {
             // go though all the fields and look to see if there is a DescriptionAttribte
             foreach (var fieldInfo in enumType.GetFields())
             {
                 var attribute = ReflectionUtilities.GetAttribute<DescriptionAttribute>(fieldInfo);
 
-                // Only members with a Description are considered, and case is ignored. A
-                // description that equals another member's name wins over that name.
+                // Only members with a Description are considered, and case is ignored.
                 if (attribute != null && attribute.Description.Equals(valueAsString, StringComparison.OrdinalIgnoreCase))
                 {
-                    return Enum.Parse(enumType, fieldInfo.Name, true);
+                    return fieldInfo.Name;
                 }
             }
 
-            // if no attribute found with this description value, let Enum.Parse try and resolve
-            return Enum.Parse(enumType, valueAsString, true);
+            return null;
         }
     }
 }
